On the reset code page, a check that is still waiting for its answer is not tied to what the user does next. Submitting again starts a second check, and the next step may open with a code other than the one just accepted, or open twice. Going back or cancelling does not stop a late answer from showing a message or pulling the user forward. Only one check should run at a time, its answer should apply only to the code that was sent, and leaving the page should drop the check and clear the busy indicator.

The page sends a typed code and waits for an answer, but nothing records that a check is under way. navVerifyCode copies txtCode.Text into the code field, queues the busy indicator and calls PubAPI.validatedRestPasswordEmail with CBvalid as the callback. CBvalid then looks at rtn and status, and on success opens changePasswordPage2 with whatever the code field holds at that moment. The request and its answer are linked only by that one shared field.

The first consequence shows when the user submits twice. Suppose "123456" is sent and, before its answer is back, the box is changed to "654321" and sent too. The field now holds "654321". If the first answer arrives with rtn 0 and status "auth ok", the present lines construct changePasswordPage2 with "654321", although the answer belongs to "123456". If the second answer is a rejection, the user also gets the wrong-code message after the next step has been opened. Sending the same code twice is no better: two good answers mean two calls to Navigate.

The second consequence shows when the user leaves. navCancel navigates to the profile page and navBack goes back, and neither touches the outstanding request. Take a cancel followed by an answer with rtn 0 and "auth ok": the present success path still queues a navigation to the second step from a page that has been left. The page's NavigationService is probably null by then, so the call would fail on the UI thread; if it is not null, the user is pulled forward after cancelling. A late rejection shows a message about a code the user has given up on.

So what is missing is the idea of a running check with a beginning and an end. I add two fields for it: verifying says whether a check is out, and attemptNo numbers the checks. beginAttempt sets both and shows the indicator, and endAttempt clears the flag and hides the indicator. Every way a check can finish goes through endAttempt, so the flag and the indicator cannot drift apart.

A flag alone is not enough. The profile page opens this step with a new changePasswordPage, but going back from the second step may well bring an old instance back out of the journal. On such an instance a user could abandon check 1, return and start check 2 while the answer to check 1 is still travelling. With only a flag, the answer to check 1 would be taken for that of check 2. With the number, the lambda passed to the request holds 1 while attemptNo is 2, and the answer is dropped.

For a second press during a check, I choose to ignore it instead of letting the newer submission replace the older one. Replacing sounds friendlier, but it still sends two requests, and I do not know how the server treats a repeated check of the same code. Ignoring the press keeps one request per check, and it means the code field cannot change between request and answer. In the example above, "654321" is not sent while "123456" is out, and "auth ok" opens the second step with "123456". That also lets the field stay as the place where the code is kept, without a separate object per request.

The state has to live on one thread to stay simple. navVerifyCode already has to run on the UI thread because it reads the text box, and the bodies of navCancel and navBack are queued on the dispatcher. The answer is the odd one out, since CBvalid handles failures on whichever thread calls it. I therefore put verifyAnswered in front of it, which queues the answer on the page's dispatcher and makes the decision there. With all reads and writes of the state on that thread, I need neither a lock nor interlocked operations.

The order on the dispatcher then settles the race between leaving and answering. If the cancel action runs first, it ends the check, and the answer finds verifying false and returns. If the answer runs first, the check is over and the cancel action has nothing to end. For this to hold, the success path must navigate directly instead of queueing one more action, because a cancel could slip in between the two. That is why the BeginInvoke around Navigate goes away.

CBvalid is public and its signature stays as it is. Since it now navigates directly, it has to be on the UI thread, so it checks Dispatcher.CheckAccess and requeues itself if it is called from elsewhere. It calls endAttempt before looking at the answer, which covers the null response, the rejection and the success in one place. The conditions and the messages stay the same: a missing rtn still becomes -1 and fails, and rtn 0 with "denied" still gives the wrong-code message.

One visible effect of this is that jsonNull and Msg now run on the UI thread. The dialog object is probably created there along with the page, so I expect it to be at home on that thread, but whether Dialog does any waiting of its own still has to be checked. The hide call happens before the message, as it does today.

The indicator itself needs care. Today it is shown through a queued action, while the failure branches call hide straight away, so a very fast failure could hide it before it has been shown and leave it up. beginAttempt calls showBusyIndicator directly, which is safe because navVerifyCode is on the UI thread anyway. Show then always comes before hide.

The new flag also brings a new risk: if the request call throws before anything is sent, no answer will ever come, and verifying would stay true and swallow every later press. I catch that case, end the check and rethrow, so the exception travels on as it does now while the page remains usable. A request that never answers is a different matter; the page keeps waiting as it does today, but going back or cancelling now clears it.

There are two edge cases in leaving. navBack should end the check only when CanGoBack is true, because otherwise the page stays where it is and the answer is still wanted. The user may also leave by some other route than these two commands, so verifyAnswered looks at NavigationService when the answer arrives; if it is null, the check ends without a message or navigation. I prefer that to the Unloaded event, which can also fire when the page has not been left, and which would then throw away a good answer.

Tests should pin down the order of events more than the single outcomes. Two submissions before an answer should give one request and one navigation carrying the first code. A cancel followed by "auth ok" should leave the user on the profile page with the indicator hidden, and a late rejection should show no message. An abandoned check 1 answered during check 2 should change nothing, and after a rejection a new submission should go out normally.

@@ -29,6 +29,10 @@
         #region Member
         private Boolean bInit = false;
         private string code = "";
+        // One check runs at a time. attemptNo tells its answer apart from the answer to an earlier
+        // check that the user walked away from. Both are touched on the UI thread only.
+        private Boolean verifying = false;
+        private int attemptNo = 0;
         Dialog dialog;
         #endregion
 
@@ -65,6 +69,42 @@
         #endregion
 
         #region utility function
+        // Marks a check as running, shows the busy indicator and returns the number of the check.
+        private int beginAttempt()
+        {
+            verifying = true;
+            attemptNo++;
+            mainWindowHelper.instance.showBusyIndicator();
+            return attemptNo;
+        }
+
+        // Ends the running check, whether it was answered or abandoned.
+        private void endAttempt()
+        {
+            verifying = false;
+            mainWindowHelper.instance.hideBusyIndicator();
+        }
+
+        // Receives the answer to one check on whichever thread the request ends, and passes it to
+        // CBvalid on the UI thread only if that check is still the running one.
+        private void verifyAnswered(int attempt, JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, System.Net.WebHeaderCollection wcHeaders)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!verifying || attempt != attemptNo)
+                    return;
+
+                // The page was left by a route other than back or cancel, so there is nobody to
+                // tell and nothing to navigate.
+                if (NavigationService == null)
+                {
+                    endAttempt();
+                    return;
+                }
+
+                CBvalid(jsonObj, headers, wcHeaders);
+            }));
+        }
         #endregion
 
         //==================================================================
@@ -84,6 +124,10 @@
             // the event; it shows the shared profile page held by pageManager.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Leaving drops the running check; its answer is ignored when it arrives.
+                if (verifying)
+                    endAttempt();
+
                 var page = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PROFILE);
                 NavigationService.Navigate(page);
             }));
@@ -93,24 +137,39 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Guarded because GoBack throws when the journal has no back entry.
+                // Without one the page stays, and so does a running check.
                 if (NavigationService.CanGoBack)
+                {
+                    if (verifying)
+                        endAttempt();
+
                     NavigationService.GoBack();
+                }
             }));
         }
         private void navVerifyCode()
         {
+            // A press during a running check is ignored, so code stays the one that was sent.
+            if (verifying)
+                return;
+
             // Read from the text box now, so this must run on the UI thread; the field keeps the
             // value for CBvalid.
             code = txtCode.Text;
 
-            // The busy indicator is shown before the request is started; CBvalid hides it on
-            // every outcome.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                mainWindowHelper.instance.showBusyIndicator();
-            }));
-
-            PubAPI.validatedRestPasswordEmail(serverInfoManager.instance.login_email, code, CBvalid);
+            // The busy indicator is shown before the request is started; endAttempt hides it.
+            int attempt = beginAttempt();
+            try
+            {
+                PubAPI.validatedRestPasswordEmail(serverInfoManager.instance.login_email, code,
+                    (jsonObj, headers, wcHeaders) => verifyAnswered(attempt, jsonObj, headers, wcHeaders));
+            }
+            catch (Exception)
+            {
+                // No answer will come to end this check.
+                endAttempt();
+                throw;
+            }
         }
 
         #endregion
@@ -123,11 +182,18 @@
         #region Callback
         public void CBvalid(JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, System.Net.WebHeaderCollection wcHeaders)
         {
-            // On a null response or a rejected code this method hides the busy indicator and
-            // returns.
+            // Everything below belongs on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => CBvalid(jsonObj, headers, wcHeaders)));
+                return;
+            }
+
+            // Every outcome ends the check, so the user can submit again after a failure.
+            endAttempt();
+
             if (jsonObj == null)
             {
-                mainWindowHelper.instance.hideBusyIndicator();
                 dialog.jsonNull();
                 return;
             }
@@ -140,17 +206,12 @@
 
             if (rtn != 0 || status != "auth ok")
             {
-                mainWindowHelper.instance.hideBusyIndicator();
                 dialog.Msg(Properties.Resources.login_vcode_fail, Properties.Resources.login_wrongvcode);
                 return;
             }
-            // The success path is marshalled to the UI thread before opening the second step with
-            // the verified code.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    mainWindowHelper.instance.hideBusyIndicator();
-                    NavigationService.Navigate(new changePasswordPage2(code));
-                }));
+            // Navigates at once instead of queueing, so that a back or cancel cannot slip in
+            // between the end of the check and the second step.
+            NavigationService.Navigate(new changePasswordPage2(code));
         }
 
         #endregion
